The example runner promises exit code 1 when a run fails, but some failures never get that far. A FENNETIX_SITE_ID that is not an integer, or a job name repeated across the job tables, ends the process with an unhandled exception. When a job fails with several errors at once, only the first is printed; nested groups hide the real error, and an empty group crashes the error report itself. Every such run should print what failed, list each error on its own line, and exit with 1. A missing or unknown job name must still give the usage text and 2.

The runner's contract is stated in its header: 0 on success, 1 when the job throws, 2 when the name is missing or unknown. A script that calls it relies on those three values and on a printed line saying what went wrong. The present code keeps that contract only from the point where the try block opens, and by then a fair amount of work has already happened.

Before the try block, Main builds the table of jobs, checks the name, reads FENNETIX_SITE_ID, and creates and installs the ExecutionContext. Two of these steps have known ways to fail, and the comments beside them say so. Dictionary.Add throws ArgumentException on a repeated job name, and int.Parse throws on a site id that is not an integer. Neither reaches a handler, so the user gets the runtime's crash output and whatever exit code the platform gives a crash.

The site id is the easier one to trigger, because it comes from the environment. With FENNETIX_SITE_ID set to abc and a valid job name, int.Parse throws FormatException and the process dies unhandled. With 5000000000 it throws OverflowException, with the same outcome. Simply moving the call under the handlers would fix the exit code, but the printed line would carry only the parser's general complaint and never mention the variable. I therefore use int.TryParse and print a message that names FENNETIX_SITE_ID and shows the rejected text, then return 1. For abc that line reads "Error: FENNETIX_SITE_ID is not a 32-bit integer: abc". An unset variable still means 1, and TryParse accepts the same integer texts as the one-argument Parse.

The table needs a different treatment. A repeated name is a programming mistake, not user input, so the ArgumentException is the right signal and I do not want to swallow it or let one job silently replace another. It only has to be thrown where a handler can see it. I move the table building into its own method, BuildJobs, and call it as the first statement inside the try block. The exception then goes to the general handler like any other failure.

I could instead leave the building code in Main and open the try block above it. A separate method is better for two reasons. It keeps Main short enough to see what the handlers cover, and it is safer with the other classes' job tables. Those are probably static members filled by static initialisers, and the runtime may run such an initialiser as early as entry into the method that uses it. If that method is Main, the initialiser can fail before Main's try block is entered; if it is BuildJobs, the failure arises within the call that the try block surrounds.

The second half of the problem is the AggregateException handler. It looks only at ex.InnerException, which is the first of the collected failures. If a job fails with an InvalidOperationException saying "A" and a TimeoutException saying "B", today's output is the single line "Error: InvalidOperationException: A", and the second failure vanishes. Someone fixing A then runs again only to meet B. With the new handler both lines are printed, "Error: InvalidOperationException: A" followed by "Error: TimeoutException: B".

Nesting makes it worse. When the first inner exception is itself an AggregateException wrapping that TimeoutException, the present line names AggregateException and gives the wrapper's message, which says nothing specific about the cause as a typed failure. Flatten takes the failures out of their nested groups, so the same input prints "Error: TimeoutException: B". I prefer it to a hand-written recursive walk, since the standard library already does precisely this. The one thing to know is that it does not promise the order of a depth-first reading when plain failures and groups are mixed at one level, which hardly matters for a list of errors.

There is also a hole in the handler itself. An AggregateException can be created with no inner exceptions, and then ex.InnerException is null, so ex.InnerException.GetType() throws NullReferenceException from within the catch block. The sibling catch clauses do not cover that, so the error report becomes a crash. After flattening, an empty collection is a simple count check, and in that case I print the aggregate's own type name and message. Groups that contain only empty groups flatten to nothing as well, so the same check covers them.

The text for the ordinary case must not move. A job that fails with an aggregate around one plain exception prints "Error: ", the type name, a colon and the message today, and the new loop builds the line from the same parts. The validation case also keeps its form: an inner ValidationException still has all its messages joined through GetAllValidationErrorMessages behind the "Error: " prefix. The difference is that this now applies to every ValidationException in the group, not only to one that happens to come first.

Order matters for the usage path. The name check stays ahead of the site id, so a missing or unknown job name prints the usage text and returns 2 even when FENNETIX_SITE_ID is bad. The table has to come before the check because the check consults it, which means a broken table yields 1 even with no arguments. That is right: with no table there is no list of jobs to show. Returning 2 from inside the try block is harmless, as there is no finally to interfere.

Some comments become false and need to follow. The header should say that 1 also covers failures before the job starts. The summary over the date-based jobs credits Main with adapting them to the common signature, which is now BuildJobs' work. The note about unique names says the exception is not caught, and the one about the site id says the parse throws before the try block; both describe the very behaviour that goes away.

Tests should pin down the exit code together with the output. I would run a valid job with the site id set to abc, to 5000000000 and unset, and an unknown job with a bad site id, expecting 2. For aggregates, jobs throwing one failure, two failures, a nested group and an empty group cover the handler, with a ValidationException in second place to show that its messages are joined there too.

@@ -3,8 +3,9 @@
  * example classes, runs the job named by the first command-line argument with the remaining
  * arguments, and prints what it returns. A string result prints as it is, an enumerable result
  * prints one JSON line per element followed by a row count, and any other result prints as a
- * single JSON line with enums written by name. The exit code is 0 on success, 1 when the job
- * throws, and 2 when the job name is missing or unknown.
+ * single JSON line with enums written by name. The exit code is 0 on success, 1 when the run
+ * fails, be it in the job or while the job table, the site id or the context is prepared, and 2
+ * when the job name is missing or unknown.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     public static class Program
     {
         /// <summary>
-        /// Jobs that need only a date; Main adapts each to the common signature, so they take an
+        /// Jobs that need only a date; BuildJobs adapts each to the common signature, so they take an
         /// optional first argument in yyyy-MM-dd form and fall back to today.
         /// </summary>
         private static readonly Dictionary<string, Func<ExecutionContext, DateTime, object>> viewJobs = new Dictionary<string, Func<ExecutionContext, DateTime, object>>
@@ -46,7 +47,11 @@
                   new SearchParameterList<AttractionBookingSummaryViewDTO.SearchByParameters> { { AttractionBookingSummaryViewDTO.SearchByParameters.SCHEDULE_DATE, d.ToString("yyyy-MM-dd") } }, null, 1, 50) },
         };
 
-        public static int Main(string[] args)
+        /// <summary>
+        /// Builds the table of all jobs by name: the view jobs, adapted to the common signature, and the
+        /// jobs of the other example classes.
+        /// </summary>
+        private static Dictionary<string, Func<ExecutionContext, string[], object>> BuildJobs()
         {
             Dictionary<string, Func<ExecutionContext, string[], object>> jobs = new Dictionary<string, Func<ExecutionContext, string[], object>>();
             foreach (KeyValuePair<string, Func<ExecutionContext, DateTime, object>> viewJob in viewJobs)
@@ -57,25 +62,43 @@
                 jobs.Add(viewJob.Key, (c, a) => viewJob.Value(c, a.Length > 0 ? DateTime.ParseExact(a[0], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.Today));
             }
             // Names must be unique across all tables: Dictionary.Add throws ArgumentException on a
-            // repeated name, and because this runs before the try block that exception is not
-            // caught by the handlers below.
+            // repeated name. Main calls this method inside its try block, so that exception is
+            // printed by the handlers there and the run ends with exit code 1.
             foreach (KeyValuePair<string, Func<ExecutionContext, string[], object>> job in ScheduleJobs.Jobs.Concat(TransactionJobs.Jobs).Concat(ReservationJobs.Jobs).Concat(ReceiptJobs.Jobs).Concat(PosJobs.Jobs))
             {
                 jobs.Add(job.Key, job.Value);
             }
-            if (args.Length < 1 || !jobs.ContainsKey(args[0]))
-            {
-                Console.WriteLine("Usage: Meldavel.Fennetix.Transaction.Example.exe <job> [arguments]");
-                Console.WriteLine("Jobs: " + string.Join(", ", jobs.Keys));
-                return 2;
-            }
-            // FENNETIX_SITE_ID defaults to 1 when it is unset; a value that is not an integer
-            // makes int.Parse throw before the try block.
-            int siteId = int.Parse(Environment.GetEnvironmentVariable("FENNETIX_SITE_ID") ?? "1");
-            ExecutionContext executionContext = new ExecutionContext("example", siteId, siteId, 1, 1, false, -1, "", "", "POS-1");
-            ExecutionContext.SetExecutionContext(executionContext);
+            return jobs;
+        }
+
+        /// <summary>
+        /// Runs the job named by the first argument and prints its result. Everything from building the
+        /// job table onward happens inside the try block, so each failure is printed and gives exit code 1.
+        /// </summary>
+        public static int Main(string[] args)
+        {
             try
             {
+                Dictionary<string, Func<ExecutionContext, string[], object>> jobs = BuildJobs();
+                // The name is checked before the site id, so a missing or unknown name always
+                // prints the usage, whatever the environment holds.
+                if (args.Length < 1 || !jobs.ContainsKey(args[0]))
+                {
+                    Console.WriteLine("Usage: Meldavel.Fennetix.Transaction.Example.exe <job> [arguments]");
+                    Console.WriteLine("Jobs: " + string.Join(", ", jobs.Keys));
+                    return 2;
+                }
+                // FENNETIX_SITE_ID defaults to 1 when it is unset; a value that is not an integer
+                // ends the run with a message that names the variable.
+                string siteText = Environment.GetEnvironmentVariable("FENNETIX_SITE_ID") ?? "1";
+                int siteId;
+                if (!int.TryParse(siteText, out siteId))
+                {
+                    Console.WriteLine("Error: FENNETIX_SITE_ID is not a 32-bit integer: " + siteText);
+                    return 1;
+                }
+                ExecutionContext executionContext = new ExecutionContext("example", siteId, siteId, 1, 1, false, -1, "", "", "POS-1");
+                ExecutionContext.SetExecutionContext(executionContext);
                 object result = jobs[args[0]](executionContext, args.Skip(1).ToArray());
                 // A string is also IEnumerable (of char), so it is excluded here to keep it from
                 // printing one line per character. A null result, or a DataTable, which is not
@@ -100,10 +123,20 @@
             }
             catch (AggregateException ex)
             {
-                // Only the first inner exception is reported; when it is a ValidationException,
-                // all of its validation messages are joined into the line.
-                ValidationException validation = ex.InnerException as ValidationException;
-                Console.WriteLine("Error: " + ex.InnerException.GetType().Name + ": " + (validation != null ? validation.GetAllValidationErrorMessages() : ex.InnerException.Message));
+                // Every inner exception is reported on its own line, with those of nested
+                // aggregates lifted out by Flatten. An aggregate that holds none is reported
+                // itself.
+                IList<Exception> failures = ex.Flatten().InnerExceptions;
+                if (failures.Count == 0)
+                {
+                    Console.WriteLine("Error: " + ex.GetType().Name + ": " + ex.Message);
+                }
+                foreach (Exception failure in failures)
+                {
+                    // All messages of a ValidationException are joined into its line.
+                    ValidationException validation = failure as ValidationException;
+                    Console.WriteLine("Error: " + failure.GetType().Name + ": " + (validation != null ? validation.GetAllValidationErrorMessages() : failure.Message));
+                }
             }
             catch (ValidationException ex)
             {
